Two wrapping bombs standing next to each other can blast each other forever. A wrapping bomb blasts its neighbours before it finishes its own deletion, so a neighbouring wrapping bomb that it sets off blasts straight back into a cell that still holds the first bomb. That deletes it again, which starts another blast. Chains of adjacent wrapping bombs, which are common after cascades, can therefore run without end or delete the same bomb twice. Each wrapping bomb should blast exactly as often as its rules say: once per hit, and once on deletion.

Right now `OnDeleteEvent` calls `Blast()` first and only afterwards calls `base.OnDeleteEvent(isPlayDeleteEffect)`. `Blast()` walks every cell from `-blastRange` to `+blastRange` around `Index`, skips its own cell and calls `piecePool.DeletePiece(..., true, DamgeSource.Bomb)` on each one. For a lone bomb that is fine. The trouble starts when one of those cells holds another wrapping bomb. That bomb runs its own `OnDeleteEvent` or `OnDamgeEvent` and blasts too, and its square covers the first bomb's cell. That cell is still occupied, because the first bomb has not reached `base.OnDeleteEvent` yet.

Take two Hp-1 wrapping bombs, A at (2,2) and B at (3,2). A is deleted and blasts (1..3, 1..3) without (2,2). That hits (3,2), so B is deleted and blasts (2..4, 1..3) without (3,2). That hits (2,2), where A still sits, so A's `OnDeleteEvent` probably runs a second time. It calls `Blast()` again and hits B again, and B is also still waiting for its base deletion. Nothing in this class breaks that cycle. At best the pool stops it somewhere, and the deletion logic still runs twice for each bomb. At worst the stack overflows.

The Hp-2 case has a second form of the same problem. The first hit goes through `OnDamgeEvent`, which blasts while `SynthesizeSign == Synthesize.None`. If that blast sets off a neighbouring wrapping bomb, the reflected hit is this bomb's second hit. The bomb is then deleted from inside its own first blast, and its delete blast starts nested in the middle of the damage blast. So the second blast happens inside the first, while both the neighbour and this bomb are only part-way through their events.

I want two separate protections, because the cycle has two separate entry points. The first is `OnDeleteEvent` itself. Once it has started for a bomb, a later call caused by a blast reaching back into the cell must do nothing: no blast and no second `base.OnDeleteEvent`. An `isDeleted` flag set on entry does this. The outer call still finishes normally after its blast and runs the base deletion exactly once. The second is `Blast()`. A blast asked for while this bomb is already blasting must not run nested. I don't want to drop it either, because the Hp-2 rule says the bomb blasts on its first hit and again when it is deleted. So an `isBlasting` flag makes a nested call only set `isBlastPending`. The running blast then repeats its sweep once the current pass finishes, in a do/while that clears the pending flag at the top of each pass.

I also considered guarding only `Blast()` and letting a nested `OnDeleteEvent` fall through to `base.OnDeleteEvent`. That deletes A from inside B's blast, and then A's outer `OnDeleteEvent` calls the base deletion a second time, so the delete guard is needed on its own. The opposite choice, guarding only `OnDeleteEvent`, leaves the Hp-2 nesting untouched, because the nested delete is the first call to `OnDeleteEvent` and is allowed through. A global "chain in progress" check in the pool would be broader, but the pool lives elsewhere and the re-entry happens through this class's own events. The fix belongs here.

With the new lines, the Hp-1 pair goes like this. A sets `isDeleted` and blasts. B sets its own flag and blasts back into (2,2). A's repeated `OnDeleteEvent` returns at once. B finishes and runs its base deletion, then A finishes its sweep and runs its base deletion. Each bomb blasts once and is deleted once. In the Hp-2 case, the reflected hit deletes A. Its delete-time `Blast()` finds `isBlasting` true, marks the blast pending and returns, and A's base deletion runs. When the damage sweep ends, the loop sees `isBlastPending` and sweeps (1..3, 1..3) once more from the stored `center`. B is already gone by then, so that hit probably lands on an empty cell, or on B's `isDeleted` guard if the pool still reaches it.

All three flags must return to false in `OnCreateEvent`, next to the existing `blastRange = 1`, because pieces are probably recycled through `piecePool`. A recycled bomb that kept `isDeleted` would never blast on deletion or be removed again. The combination path does not change. The launching bomb still blasts with `blastRange` 2 on deletion. The partner marked `Synthesize_NotLaunch` is still skipped by the existing condition, and it now also gets the single-deletion guard for free. `OnDamgeEvent` needs no change of its own, since all the re-entry it causes goes through `Blast()`. The class and `Blast` summaries need a sentence each, so that the deferred blast and the one-time deletion are documented where the rules are written.

Some edge cases remain. A pending blast that is requested during the repeated pass triggers one more pass. That can only happen through a fresh hit that deletes or damages this bomb, and the delete guard limits it to one. So the loop ends after at most the damage pass and the delete pass. If `DeletePiece` threw mid-sweep, `isBlasting` would stay set until the piece is recreated. That matches how the rest of this class handles errors, which is not at all, and recreation resets it.

A test should place two adjacent Hp-1 wrapping bombs, delete one, and check that both are removed, that each blast ran exactly once, and that the base deletion ran once per bomb. A second test should use an Hp-2 bomb next to an Hp-1 one. It should hit the Hp-2 bomb once and check that it ends up deleted with two sweeps of its neighbourhood, the second one starting only after the first has finished. A third test should check that a recycled bomb blasts normally after `OnCreateEvent`.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Wrapping bomb: blasts the cells around it. One with Hp 2 blasts when it takes its first hit
-/// and again when it is deleted.
+/// and again when it is deleted. A neighbouring bomb set off by the blast may blast back into this
+/// cell; that never deletes this bomb twice or starts a blast inside a running one.
 /// </summary>
 public class WrappingBomb : BombPieceBase
 {
@@ -11,9 +12,28 @@
     /// </summary>
     private int blastRange = 1;
 
+    /// <summary>
+    /// True while Blast is running. A bomb caught in this blast can blast back into this cell,
+    /// which must not start a second blast from inside the first.
+    /// </summary>
+    private bool isBlasting = false;
+
+    /// <summary>
+    /// Set when a blast is asked for while one is running; it is run once the current one ends.
+    /// </summary>
+    private bool isBlastPending = false;
+
+    /// <summary>
+    /// True once OnDeleteEvent has started, so a blast that reaches back here deletes the bomb only once.
+    /// </summary>
+    private bool isDeleted = false;
+
     public override void OnCreateEvent()
     {
         blastRange = 1;
+        isBlasting = false;
+        isBlastPending = false;
+        isDeleted = false;
         base.OnCreateEvent();
     }
 
@@ -35,6 +55,12 @@
 
     public override void OnDeleteEvent(bool isPlayDeleteEffect)
     {
+        if (isDeleted)
+        {
+            // A neighbouring bomb's blast reached this cell while this bomb is still blasting.
+            return;
+        }
+        isDeleted = true;
         if (SynthesizeSign != Synthesize.Synthesize_NotLaunch)
         {
             Blast();
@@ -64,19 +90,31 @@
 
     /// <summary>
     /// Deletes the pieces around the bomb, not its own cell (a bomb that survives a hit stays).
+    /// A blast asked for while one is running is run again right after it, not inside it.
     /// </summary>
     private void Blast()
     {
+        if (isBlasting)
+        {
+            isBlastPending = true;
+            return;
+        }
+        isBlasting = true;
         Vector2 center = Index;
-        for (int x = -blastRange; x <= blastRange; x++)
+        do
         {
-            for (int y = -blastRange; y <= blastRange; y++)
+            isBlastPending = false;
+            for (int x = -blastRange; x <= blastRange; x++)
             {
-                if (x != 0 || y != 0)
+                for (int y = -blastRange; y <= blastRange; y++)
                 {
-                    piecePool.DeletePiece(center + new Vector2(x, y), true, DamgeSource.Bomb);
+                    if (x != 0 || y != 0)
+                    {
+                        piecePool.DeletePiece(center + new Vector2(x, y), true, DamgeSource.Bomb);
+                    }
                 }
             }
-        }
+        } while (isBlastPending);
+        isBlasting = false;
     }
 }
